BESAPIReplicationServer has two Equals methods that each spell out the same field-by-field comparison, including a long inline expression for comparing the ReplicationLink arrays. Any future change to what makes two replication servers equal, such as a new element or a different array rule, has to be made twice. If one copy is missed, the object and typed overloads silently disagree. The comparison should exist once, with both entry points giving exactly the same answers as today for null arguments, other types, and null, empty or populated link arrays.

The class has two equality entry points. The override Equals(object) first returns false for a null argument. It then casts with as, returns false again if the cast fails, and finally compares ServerID, URL, DNS, ReplicationIntervalSeconds and the ReplicationLink array. The overload Equals(BESAPIReplicationServer) skips the cast but otherwise repeats the same five comparisons word for word, only with the parameter called item instead of p. The weakness is plain duplication: the rule for what makes two replication servers equal is written twice, and nothing keeps the copies in step.

The most fragile part is the array comparison. It is a single dense conditional: if replicationLinkField is null, the other side must also be null; otherwise the other side must be non-null and the two must be sequence-equal through System.Linq.Enumerable.SequenceEqual. The expression is easy to misread, and any tweak to it, such as treating null and empty alike, has to be copied exactly into both methods. A slip in one copy would make obj.Equals(x) and server.Equals(x) disagree depending only on the static type at the call site. That is the kind of bug that is very hard to spot.

My plan is to make the object override a one-line delegation: return this.Equals(obj as BESAPIReplicationServer). The as cast yields null both when obj is null and when it is some other type. The typed overload already returns false for a null item through its (object)item == null guard. So the object override's two early returns fold into the typed overload's single guard, with the same outcome in every case. Overload resolution picks the typed overload here, because the argument's static type is BESAPIReplicationServer and that overload is more specific than the object one. There is no recursion back into the override.

I also want the array comparison to live in one named place rather than as an inline conditional. I'll add a private static helper, ReplicationLinksEqual, that takes two ReplicationLinkType arrays. If either is null, it returns whether both are null, which is exactly left == right for that case. Otherwise it returns SequenceEqual of the two. The typed overload then ends with a call to that helper on replicationLinkField and item.ReplicationLink. It is private and static, so no caller outside the class can depend on it. It widens nothing in the public surface.

I considered going the other way and having the typed overload call the object one, but that puts the cast on the hot path for the common typed call and keeps the type check in the less specific method. I also considered turning the five properties into auto-properties to shrink the class further. The class carries SerializableAttribute, though, and auto-properties would rename the private backing fields that any binary serialization relies on. That risk is out of proportion to a tidy-up, so the fields and property bodies stay as they are.

One thing I deliberately keep is the asymmetry inside the comparison. The left side reads the private fields (serverIDField, uRLField and so on) while the right side reads the other instance's public properties. For these members the getters simply return the fields, so the result is the same either way. Switching to properties on both sides would be harmless but is not what this refactor is about, and the typed overload's body already has that shape, so I leave it.

Resource is not part of either comparison today, and it stays out. Its getter rewrites the scheme from http:// to https://, and pulling it into equality would change which servers compare equal. That is a behaviour change, not a cleanup. The helper only concerns the link arrays.

The comments need attention too. The object override currently says "If parameter is null return false." and "If parameter cannot be cast to BESAPIReplicationServer return false." Once the body is a single delegation, those two comments would describe code that no longer exists there. I'll replace them with one comment saying that a null or a value of another type is never equal and that the typed overload handles both. The typed overload's own comments, "If parameter is null return false:" and "Return true if the fields match:", remain true and stay untouched.

To check that behaviour is preserved, take a call where obj is the string "abc". Under the present lines, obj is not null, the as cast gives null, the (object)p == null check fires, and the result is false. Under the new lines, obj as BESAPIReplicationServer is null, the typed overload's null guard fires, and the result is again false. A call with obj equal to null follows the same path after the change and also returns false, as it does today from the first guard.

Now take two instances that both have ServerID "1", the same URL, DNS and ReplicationIntervalSeconds, where the first has ReplicationLink null and the second has an empty array. Today the conditional sees replicationLinkField null and evaluates p.ReplicationLink == null, which is false for an empty array, so Equals returns false. With the helper, left is null, so it returns left == right. That compares a null reference with an array reference and is false. Same answer. If both arrays are null, today's expression gives true and the helper's left == right gives true. If both are non-null, both paths end in SequenceEqual on the same two arrays, so element order and the element type's own Equals decide the result exactly as before.

The case where the first array is non-null and the second is null also matches. Today the expression takes the else branch, where p.ReplicationLink != null is false, so the && short-circuits to false without calling SequenceEqual. The helper sees right as null, returns left == right, and that is false. SequenceEqual is never reached with a null argument in either version, so no ArgumentNullException can appear where none did before.

Nothing outside this class has to change. The class is used as an element type by the document class through an XmlElementAttribute mapping. XML serialization only looks at the public properties and their attributes, and none of those are touched. The public signatures of both Equals methods stay identical, so any existing calls to either overload compile and behave as before. GetHashCode is not overridden today and stays that way; adding it would be a separate concern from removing this duplication.

A test should pin down the boundary cases the old expression handled implicitly. Equals(object) with null and with an unrelated object should both return false. Two servers with identical scalar fields should compare equal when both link arrays are null, unequal when only one is null, and unequal when one is null and the other is empty. Two non-null arrays with the same elements in a different order should still be unequal, because SequenceEqual is order-sensitive. The test should also assert that for every pair, calling through an object-typed reference and through a BESAPIReplicationServer-typed reference gives the same result. That is the invariant this refactor exists to guarantee.

After the change the equality rule is written once, in the typed overload. The array rule is a small named helper that reads as what it means. The object override cannot drift from the typed one, because it no longer contains any comparison of its own.

@@ -106,25 +106,8 @@
 
         public override bool Equals(object obj)
         {
-            // If parameter is null return false.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // If parameter cannot be cast to BESAPIReplicationServer return false.
-            BESAPIReplicationServer p = obj as BESAPIReplicationServer;
-            if ((object)p == null)
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return (serverIDField == p.ServerID) &&
-                (uRLField == p.URL) &&
-                (dNSField == p.DNS) &&
-                (replicationIntervalSecondsField == p.ReplicationIntervalSeconds) &&
-                (replicationLinkField == null ? p.ReplicationLink == null : p.ReplicationLink != null && System.Linq.Enumerable.SequenceEqual(replicationLinkField, p.ReplicationLink));
+            // A null or a value of another type is never equal; the typed overload handles both.
+            return this.Equals(obj as BESAPIReplicationServer);
         }
 
         public bool Equals(BESAPIReplicationServer item)
@@ -140,7 +123,18 @@
                 (uRLField == item.URL) &&
                 (dNSField == item.DNS) &&
                 (replicationIntervalSecondsField == item.ReplicationIntervalSeconds) &&
-                (replicationLinkField == null ? item.ReplicationLink == null : item.ReplicationLink != null && System.Linq.Enumerable.SequenceEqual(replicationLinkField, item.ReplicationLink));
+                ReplicationLinksEqual(replicationLinkField, item.ReplicationLink);
+        }
+
+        private static bool ReplicationLinksEqual(ReplicationLinkType[] left, ReplicationLinkType[] right)
+        {
+            // Two null arrays are equal; a null and a non-null array are not.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return System.Linq.Enumerable.SequenceEqual(left, right);
         }
     }
 }
